The save, insert, alter and delete requests for linking a kit to an e-commerce integration accept company and revenda codes that the lookup requests refuse, such as negative numbers or codes of more than four digits. Kit numbers and link ids can be negative in every request that carries them. Such values should fail validation with a clear message before they can reach the table, and what can be saved should also be possible to look up. Zero and omitted values must keep passing, because a save without a link id means a new link.

The lookup requests and the writing requests disagree about what a valid key is. In the lookups, Empresa and Revenda carry a Range of 0 to 9999. In the save, insert and alter requests the same two fields have only Required and Column, and the delete request treats its Empresa the same way. The comment on the lookup class states this gap outright, so it is a known difference, but I see nothing in these lines that justifies it.

Required looks like protection here but gives none. All these fields are plain int, and an int is never null, so Required cannot fail on them. When a client leaves Empresa out, the model holds 0 and validation is content. That leaves the writing requests with no effective check on Empresa, Revenda or Kit beyond the value fitting in an int.

Kit is loose everywhere, not only in the writes. Both lookup requests leave it without a Range, and the comment on the first one says that negative numbers pass. The link id, IdKitIntegrado, has the same hole in the second lookup, in save, in alter and in delete. A negative number makes no sense as a kit number or as the id of a link, so refusing it should cost no legitimate client anything.

The save request is where a bad id does the most harm. Its caller in the kit module tests whether IdKitIntegrado.GetValueOrDefault() equals 0; if so it inserts, and otherwise it alters the link with that id. A save with IdKitIntegrado of -5 is therefore taken as a change to link -5. Probably no such row exists, so the client most likely gets a confusing outcome instead of being told that the id is wrong.

Take a save with Empresa 12345, Revenda 1 and Kit 10. Under the present attributes those three fields all pass, so nothing about them stops the request. The same Empresa in a lookup fails with "Campo pode ter no máximo de 4 digitos", which means a link could be stored that the lookup then refuses to ask for. With the same Range on the save request, 12345 fails there too, with the same text, while 9999 still passes.

For the second example, take a save with Empresa 1, Revenda 1, Kit 10 and IdKitIntegrado -5. Today it passes these fields and heads for the alter path. With a floor of 0 on the id it fails with "Campo não pode ser negativo". If the id is null or 0 instead, the outcome for these fields is the same as now: Range treats null as valid, and 0 sits on the lower bound, so the request is still understood as a new link.

I considered a floor of 1, at least for the ids in alter and delete, since an id of 0 can hardly point at a stored link. I decide against it. The module behind these requests already compares Empresa, Revenda, Kit and IdKitIntegrado with 0 and handles that case itself, probably with its own message. Starting the range at 1 would answer before that code does and change what the client reads. Using 0 as the floor everywhere also keeps the rule in line with the existing range of the lookups.

For Kit and IdKitIntegrado I set no upper limit other than int.MaxValue. Nothing in these requests suggests that they are four digit codes, and borrowing 9999 from Empresa could lock out kits that already exist. That is also why they need a message of their own: the four digit text would be wrong for them. For Empresa and Revenda I keep the existing text, even though it describes a negative value poorly, because one field should not answer differently depending on the request.

Plain Range attributes are the right tool, because the classes already express their rules that way and the reader finds the limit next to the column name. Implementing IValidatableObject would put the checks in a method per class and would only pay off for rules that compare several fields, which these do not. A shared base class for the key fields would remove repetition, but it would change the shape of public types for a handful of attributes. I also leave Integracao alone: it has just a Column attribute, and which values are legitimate for it still has to be checked.

The attributes act only where something validates the model, which is probably model binding in the controllers. The kit module builds insert and alter requests itself from a save request, and creating an object does not run validation, so that code compiles and behaves as before. The values it copies come from a save request that has the same limits, so the path through save is covered at its entrance. The insert request needs no limit on its id, since the comment in the alter request notes that the insert one is ignored by JSON.

Several comments have to move along with the rule. The sentence saying that the writing requests have no Range becomes false, and so does the one saying that any int passes for Kit. I also want each writing class to say briefly that zero passes, because a reader who sees Required will otherwise assume that an omitted field is caught. On the nullable ids, it helps to say that null skips the range check.

Tests can run Validator.TryValidateObject with validateAllProperties set to true and Integrado set to S where the request has it. For each writing request I would pin Empresa at -1, 0, 9999 and 10000, with only the two outer values failing, and the same for Revenda where it exists. Kit and IdKitIntegrado need -1 failing and 0 and int.MaxValue passing. The save request and the second lookup need a null id that passes, as that case is the easiest to break later.

@@ -16,18 +16,20 @@
 {
     /// <summary>
     /// The lookup request and response classes cap Empresa and Revenda at four digits, 0 to 9999.
-    /// The save, insert, alter and delete requests put no Range on them.
-    /// </summary>
-    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
-    public int Empresa { get; set; }
-
-    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
-    public int Revenda { get; set; }
-
-    /// <summary>
-    /// Kit has no Range here, so any int, negative ones included, passes validation.
-    /// </summary>
-    [Required, Column("KIT")]
+    /// The save, insert, alter and delete requests hold the ones they carry to the same range.
+    /// </summary>
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
+    public int Empresa { get; set; }
+
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
+    public int Revenda { get; set; }
+
+    /// <summary>
+    /// Kit has no four digit cap, only a floor: zero passes and a negative number is refused.
+    /// Zero is also what an omitted Kit arrives as, because Required never fails on an int.
+    /// Every other request that carries Kit has the same limit.
+    /// </summary>
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("KIT")]
     public int Kit { get; set; }
 }
 
@@ -39,13 +41,14 @@
     [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
     public int Revenda { get; set; }
 
-    [Required, Column("KIT")]
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("KIT")]
     public int Kit { get; set; }
 
     /// <summary>
     /// Nullable, unlike the other identifying fields, so a request can omit it.
-    /// </summary>
-    [Column("ID_KIT_INTEGRADO")]
+    /// Null skips the range check; a value that is sent may not be negative.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("ID_KIT_INTEGRADO")]
     public int? IdKitIntegrado { get; set; }
 }
 
@@ -95,12 +98,20 @@
     public string NomeIntegracao { get; set; }
 }
 
+/// <summary>
+/// Empresa has the same four digit range as in the lookup requests. A field the client leaves out
+/// arrives as 0 and passes validation.
+/// </summary>
 public class DeleteIntegracaoEcommerceKitRequestModel
 {
-    [Required, Column("EMPRESA")]
-    public int Empresa { get; set; }
-
-    [Required, Column("ID_KIT_INTEGRADO")]
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
+    public int Empresa { get; set; }
+
+    /// <summary>
+    /// A negative id is refused. Zero passes here, so whoever handles the request has to deal with
+    /// it.
+    /// </summary>
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("ID_KIT_INTEGRADO")]
     public int IdKitIntegrado { get; set; }
 
     /// <summary>
@@ -110,21 +121,28 @@
     public bool PerguntaDeletaRegistro { get; set; }
 }
 
+/// <summary>
+/// Empresa, Revenda and Kit have the same limits as in the lookup requests, so a link that can be
+/// saved can also be looked up. A key field the client leaves out arrives as 0 and passes
+/// validation.
+/// </summary>
 public class SalvarIntegracaoEcommerceKitRequestModel
 {
-    [Required, Column("EMPRESA")]
-    public int Empresa { get; set; }
-
-    [Required, Column("REVENDA")]
-    public int Revenda { get; set; }
-
-    [Required, Column("KIT")]
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
+    public int Empresa { get; set; }
+
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
+    public int Revenda { get; set; }
+
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("KIT")]
     public int Kit { get; set; }
 
     /// <summary>
     /// Nullable here, while the insert and alter requests use a plain int for the same column.
-    /// </summary>
-    [Column("ID_KIT_INTEGRADO")]
+    /// Null and 0 both pass and mean a new link. A negative id is refused, because it would
+    /// otherwise be taken for an existing link to alter.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("ID_KIT_INTEGRADO")]
     public int? IdKitIntegrado { get; set; }
 
     [Column("INTEGRACAO")]
@@ -137,15 +155,19 @@
     public DateTime DtaAlteracao { get; set; }
 }
 
+/// <summary>
+/// Empresa, Revenda and Kit have the same limits as in the save request. A key field the client
+/// leaves out arrives as 0 and passes validation.
+/// </summary>
 public class InserirIntegracaoEcommerceKitRequestModel
 {
-    [Required, Column("EMPRESA")]
-    public int Empresa { get; set; }
-
-    [Required, Column("REVENDA")]
-    public int Revenda { get; set; }
-
-    [Required, Column("KIT")]
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
+    public int Empresa { get; set; }
+
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
+    public int Revenda { get; set; }
+
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("KIT")]
     public int Kit { get; set; }
 
     /// <summary>
@@ -168,21 +190,27 @@
     public DateTime DtaAlteracao { get; set; }
 }
 
+/// <summary>
+/// Empresa, Revenda and Kit have the same limits as in the save request. A key field the client
+/// leaves out arrives as 0 and passes validation.
+/// </summary>
 public class AlterarIntegracaoEcommerceKitRequestModel
 {
-    [Required, Column("EMPRESA")]
-    public int Empresa { get; set; }
-
-    [Required, Column("REVENDA")]
-    public int Revenda { get; set; }
-
-    [Required, Column("KIT")]
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("EMPRESA")]
+    public int Empresa { get; set; }
+
+    [Required, Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos"), Column("REVENDA")]
+    public int Revenda { get; set; }
+
+    [Required, Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("KIT")]
     public int Kit { get; set; }
 
     /// <summary>
     /// Not ignored by JSON, unlike in the insert request, so the client can send it.
-    /// </summary>
-    [Column("ID_KIT_INTEGRADO")]
+    /// A negative id is refused. Zero passes here, so whoever handles the request has to deal with
+    /// it.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo"), Column("ID_KIT_INTEGRADO")]
     public int IdKitIntegrado { get; set; }
 
     [Column("INTEGRACAO")]
